Overall progress for a model download counts files that the model does not have. A model with neither a mapping nor a properties file never gets past a third, even once everything has arrived. A finished file whose size was never announced also keeps its guessed size. Progress should cover only the files actually being fetched and reach the full total when the last one succeeds.

The progress closure always walks three slots, and any slot whose expected size is 0 is charged at the largest size known so far. That guess is sensible for a file that is on its way but has not announced its size. It is wrong for a slot that nobody requested, and the comment on the arrays says such slots stay false and 0. The closure cannot tell the two cases apart because it only looks at the sizes, so an absent file weighs as much as the biggest real one for the whole download.

For a model with no companions, expected 100, 0, 0 and received 50, 0, 0 reports 50 of 300 today, and the finished file reports 100 of 300. With the change these become 50 of 100 and 100 of 100. If a mapping file is fetched too, never announces a size and ends at 40 bytes beside a complete 100 byte model, today's last figure is 140 of 300. The new figure is 140 of 200 while the mapping is still running and 140 of 140 once it succeeds.

I could add an array of requested files, but downloadingFlags already separates what matters: a raised flag means the size may still need estimating, and a lowered one means there is nothing left to come. Reading it also covers the finished file of unknown size, which a requested array would leave at its guess. When all three files are in flight, the estimate stays as it is, so 50 of 300 remains right there.

The success callback currently lowers the flag without recalculating, so the closure also has to run after ResolveDownload, and in that order, or the last report would still hold the guess. The last progress report may also come before the final bytes, so on success I raise received to a known expected size; 90 of 100 then settles as 100 of 100 and not 90 of 90. This means one additional payload.Progress call per successful file. It can carry 0 of 0 if nothing was ever measured, but the progress callback already forwards its figures unchecked, so Progress probably copes with that; it is worth checking. A failed file counts only the bytes it received in any later report, which seems acceptable since the set as a whole is lost.

If the cloud service ever reported progress synchronously inside the first call, the later flags would not be raised yet and that one figure would run high; the next report corrects it. Tests should use a fake cloud service and pin down the model-only case, the three-file estimate of 50 of 300, a companion that succeeds without an announced size, and a success whose last report fell short of the known size. Callers that only use the static GetModelFolder are unaffected.

@@ -235,14 +235,15 @@
     private IEnumerator DownloadModel(HashSet<string> downloadingModelsSet, LoadPayload payload, Action<LoadPayload> onSuccess, Action<LoadPayload> onFailure)
     {
         // Per-file state indexed 0 for model, 1 for mapping and 2 for properties; entries for
-        // files not requested stay false and 0.
+        // files not requested stay false and 0, so they add nothing to the overall progress.
         var downloadingFlags = new bool[3];
         var downloadReceived = new ulong[3];
         var downloadExpected = new ulong[3];
         ApiError apiError = null;
         ApiEmptyResponse apiEmptyResponse = null;
 
-        // Recomputes overall progress from all three slots each time any single file reports.
+        // Recomputes overall progress from all three slots each time any single file reports or
+        // succeeds.
         Action onProgress = () =>
         {
             ulong received = 0;
@@ -256,9 +257,19 @@
             for (int i = 0; i < 3; i++)
             {
                 received += downloadReceived[i];
+
+                // A file that was never requested or is no longer downloading has nothing left to
+                // arrive, so it counts only for what it received.
+                if (!downloadingFlags[i])
+                {
+                    expected += downloadReceived[i];
+                    continue;
+                }
+
                 var fileExpected = downloadExpected[i];
-                // A file with no known size counts as large as the biggest known one: expected
-                // 100, 0, 0 with received 50, 0, 0 reports 50 of 300.
+                // A downloading file with no known size counts as large as the biggest known one:
+                // expected 100, 0, 0 with received 50, 0, 0 reports 50 of 300 while all three
+                // download, and 50 of 100 when only the model was requested.
                 expected += fileExpected == 0 ? largestExpected : fileExpected;
             }
             payload.Progress(received, expected);
@@ -394,7 +405,13 @@
             {
                 Logger.IfEnabled?.LogFormat(modelFileName, $"Downloaded {typeDescription}");
                 notification.Set($"Downloaded {typeDescription}", NotificationStatus.Complete);
+                // The last progress report may come before the final bytes, so a known size is
+                // taken as fully received.
+                if (downloadReceived[index] < downloadExpected[index])
+                    downloadReceived[index] = downloadExpected[index];
                 ResolveDownload();
+                // Reported after the flag is cleared, so this file no longer counts as an estimate.
+                onProgress?.Invoke();
             },
             error =>
             {
